Stop the header record from corrupting the company code, the remittance number and the file sequence when the text is longer than its field. Today the end is silently cut off, so a remittance number of "00000015" is written as "0000001", a different and valid-looking number. Surplus leading zeros or surrounding blanks should not change the value that reaches the file. When the value itself really does not fit, writing must fail with a message naming the field, instead of producing a wrong header. Values that already fit must be written exactly as now.

The three header values that identify a file, CodigoEmpresa, NumeroDaRemessa and SequencialArquivo, are plain strings with a fixed width and a right alignment that pads with '0'. That handles a short value well: "15" becomes "0000015", as the comment on NumeroDaRemessa says. Nothing here deals with a value that is too long.

For a fixed-length field, FileHelpers keeps the first characters up to the width and drops the rest. The alignment attribute only governs padding, so it has no influence on which end is lost. For a name padded with blanks on the right, losing the tail is tolerable. For a number padded with zeros on the left it is the worst choice, because the tail holds the least significant digits and the head may hold nothing but filler.

The remittance number shows this clearly. "00000015" is eight characters in a field of seven, so what goes out is "0000001". Remittance 15 announces itself as remittance 1, and the record still has the right length, so nothing downstream looks malformed. A company code made of sixteen zeros followed by "12345678" has twenty-four characters; the field of twenty keeps the sixteen zeros and "1234". Both values would fit easily if the surplus zeros went instead of the digits.

There are two situations to separate. If the excess is only leading zeros or blanks around the value, the value is fine and should be written correctly. If the significant part is longer than the field, as with "12345678" in seven positions, no correct output exists. Today that yields "1234567". Keeping the rightmost digits would give "2345678", which is just as false. The only honest answer is to refuse to write the record.

I want this in the record type, because that is where the widths are declared, and a check in the code that builds the header would have to repeat them. These members are public fields, and the remittance builder creates the header with an object initializer, so turning them into validating properties would disturb the layout that FileHelpers reads from the fields. A custom converter is the hook that fits: it runs when the field becomes text, before the alignment pads it, and the header's date field already relies on the library's converter mechanism.

The converter returns any text that fits untouched, so "15" still reaches the alignment step as "15" and leaves as "0000015". Only longer text is trimmed of surrounding blanks and then of leading zeros. "00000015" becomes "15" and is padded to "0000015"; the long company code becomes "12345678" and is padded with twelve zeros. Whatever remains too long, such as "12345678" for the remittance number, raises an OverflowException whose message carries the value, the field name and the number of positions.

A few inputs deserve care. A null value has to behave as empty text, since an unfilled field currently comes out as zeros and I am not changing that rule. Eight zeros in the remittance number trim down to an empty string, which the padding turns back into seven zeros, the right result. A company code of exactly twenty digits followed by two blanks is written correctly today, because only the blanks are cut; trimming blanks before measuring keeps that working, where a bare length check would reject it.

The converter needs to know the width, and the library does not hand it over, so the number would appear twice per field. I prefer a private constant for each of the three widths, used by both attributes, so that the limit and the layout cannot drift apart. Constants are static members and FileHelpers builds the layout from instance fields only, so they do not become part of the record. The converter can be a private nested class for now, as only this header uses it. On reading it simply hands back the text it is given.

The visible difference for callers is the exception. With the engine's default error mode it stops the write, which is what I want for a header that cannot be right. The remittance builder probably keeps that default, but it is worth checking, because a mode that collects or ignores errors would leave the file without its header. The comments on the fields and at the top should also state the new rule, since they describe only the padding.

A test should write a header through the engine and look at the positions. I would pin "15" and "00000015" both giving "0000015" at 111-117, the twenty-four-character company code giving twelve zeros and "12345678" at 27-46, and "12345678" as remittance number throwing with NumeroDaRemessa in the message. The sequence needs the same pair at 395-400: "0000001" gives "000001" and "1234567" fails. A check that the line is still 400 characters long guards the layout as a whole.

@@ -3,7 +3,8 @@
  * order. Most fields start with fixed defaults: the remittance flag and literal, service code and
  * literal, bank code and name, and system id. That leaves the company code and name, the
  * generation date, the remittance number and the sequence at 395-400 to be filled before the
- * record is written.
+ * record is written. The company code, the remittance number and the sequence are never cut to
+ * fit: surplus leading zeros are dropped, and a value that is still too long stops the write.
  */
 using FileHelpers;
 using System;
@@ -16,6 +17,10 @@
     [FixedLengthRecord()]
     public class BancoMiradexCob400Header
     {
+        private const int TamanhoCodigoEmpresa = 20;
+        private const int TamanhoNumeroDaRemessa = 7;
+        private const int TamanhoSequencialArquivo = 6;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -37,10 +42,12 @@
         public string LiteralServico = "COBRANCA";
 
         /// <summary>
-        /// CodigoEmpresa occupies 27-46 and is zero-padded on the left to 20 characters.
+        /// CodigoEmpresa occupies 27-46 and is zero-padded on the left to 20 characters. A code
+        /// with more than 20 significant characters is rejected on writing.
         /// </summary>
-        [FieldFixedLength(20)]
+        [FieldFixedLength(TamanhoCodigoEmpresa)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoComZerosConverter), nameof(CodigoEmpresa), TamanhoCodigoEmpresa)]
         public string CodigoEmpresa;
 
         [FieldFixedLength(30)]
@@ -73,18 +80,60 @@
 
         /// <summary>
         /// NumeroDaRemessa (111-117) is text zero-padded to seven characters: "15" writes
-        /// "0000015".
+        /// "0000015", and so does "00000015". More than seven significant characters are rejected
+        /// on writing.
         /// </summary>
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoNumeroDaRemessa)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoComZerosConverter), nameof(NumeroDaRemessa), TamanhoNumeroDaRemessa)]
         public string NumeroDaRemessa;
 
         [FieldFixedLength(277)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
-        [FieldFixedLength(6)]
+        /// <summary>
+        /// SequencialArquivo (395-400) is zero-padded to six characters; more than six significant
+        /// characters are rejected on writing.
+        /// </summary>
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CampoComZerosConverter), nameof(SequencialArquivo), TamanhoSequencialArquivo)]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Keeps the fixed-length writer from cutting the last digits of a zero-padded field. The
+        /// padding itself is still done by the alignment attribute.
+        /// </summary>
+        private sealed class CampoComZerosConverter : ConverterBase
+        {
+            private readonly string campo;
+            private readonly int tamanho;
+
+            public CampoComZerosConverter(string campo, int tamanho)
+            {
+                this.campo = campo;
+                this.tamanho = tamanho;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = (string)from ?? string.Empty;
+                if (valor.Length <= tamanho)
+                    return valor;
+
+                var significativo = valor.Trim().TrimStart('0');
+                if (significativo.Length > tamanho)
+                    throw new OverflowException(string.Format(
+                        "O valor '{0}' do campo {1} excede {2} posições.", valor, campo, tamanho));
+
+                return significativo;
+            }
+        }
     }
 }
